The harmonics form keeps the reading taken before the latest one, but its two bar charts only ever draw the latest. Someone who clicks Read after changing a setting has to remember the old bars to judge whether the harmonics moved.

Let the user choose, from the voltage and current charts themselves, to see the previous reading beside the latest in both, in a clearly different colour. Leave it off when the form opens, and unavailable until two successful reads exist. Switching it on or off must not read the unit again.

The form already holds what a comparison needs. On every successful paired read zRun raises harmonicReadingCount, and from the second success on it copies yv and yi into yvPrev and yiPrev before the new values arrive. The chart methods take nothing from those copies. zSetVoltageChart fills its heights from yv, zSetCurrentChart from yi, and each adds a single series. The earlier reading sits in memory while the user sees only the newest bars.

That matters because the reason to click Read a second time is usually to see whether something changed. The bars are replaced in place, so a move of a few tenths of a percent at one harmonic is easy to miss. The missing piece is purely one of display: no further register read is needed, and no further history beyond the single step back that the Prev arrays already keep.

I want this to be a choice and not a new default. A second set of bars makes each chart busier, and a user who only wants the present state should keep the picture they have. The main window opens this form with a plain constructor call and a test opens it too, so the constructor signature stays as it is and the choice starts unticked. Until someone ticks it, each chart still gets exactly one series.

For the control itself I prefer a small context menu on the two charts over a checkbox on the form. A checkbox needs a position, and its placement depends on a layout owned by InitializeComponent. A menu needs no space and sits on the things it affects. The drawback is that it is less obvious than a checkbox, which I accept for an optional view. One menu shared by both charts also means voltage and current can never disagree about whether the comparison is on.

Nothing else on the chart says what the second colour means, so the menu text carries that: "Show previous reading in grey". I use the same grey on both charts, so the wording holds for either one. The latest bars keep LightCoral for voltage and PowderBlue for current, and a neutral tone reads naturally as the older value against both. Adding a chart legend would be another route, but it would take room from the bars all the time for the sake of an occasional view.

Availability follows the counter. After zero or one successful reads the Prev arrays hold only their initial zeros, and drawing those as a previous reading would suggest that the harmonics had risen from nothing. The menu item therefore starts disabled, and zRun enables it inside the existing harmonicReadingCount > 1 branch, the same place where the copies are made. The counter only ever goes up in zRun, so once the item is available there is no reason to disable it again.

Ticking the item should redraw and do no more. Calling zRun from the handler would be the short way, but zRun starts with two register reads. Those would replace the very pair the user wants to compare: the latest reading would become the previous one at the moment of asking. The handler therefore calls only zSetVoltageChart and zSetCurrentChart, which work from the arrays. It also logs the choice in the wording that the Read button already uses.

Take the 3rd harmonic of voltage at 2.5 after the first successful read and 3.1 after the second. Under the present lines, yvPrev[0] is 2.5 and yv[0] is 3.1, and the chart gets one series with y[3] equal to 3.1; the 2.5 is never drawn. Under the new lines the picture is the same while the item is unticked. Once it is ticked, the first series still has 3.1 at position 3, and a second, grey series has 2.5 at the same position.

Now suppose a third read fails on either quantity. The branch guarded by b_volts && b_amps is skipped, so the counter stays at 2 and the Prev arrays still hold 2.5. The charts go on showing 3.1 against 2.5, which is the last good pair, and the menu stays as the user left it. If the fourth read then succeeds with 2.9, the grey bar becomes 3.1 and the main bar 2.9. The comparison always spans two successful reads, never a failed one.

Each chart would need the odd-position mapping twice once the previous reading is drawn. The two methods already carry the same loop, differing only in whether it takes from yv or yi, and writing it out four times would invite a slip. I move the mapping into zBarHeights, which takes the reading as an argument, and the x values into zBarPositions. Stepping by two from 3 visits 3, 5, 7, 9, 11, 13 and 15 and so consumes indices 0 to 6, exactly as the odd test does now.

The positions array keeps its full 16 slots, and slots 0 to 2 keep x at 0. Trimming it to the seven useful points looks tidy, but it could alter how the chart spaces its bars, and that has nothing to do with this request. I considered folding both chart methods into one that takes the control as a parameter. The axis setup would fit, but the gain is small beside the helpers, and the two entry points are simple to follow as they are.

The previous series is added after the latest, so the latest remains the first series whether or not the option is on. SeriesList.Clear runs before either is added, so unticking removes the grey bars and repeated reads never pile up. Two series in one bar group are probably drawn side by side; that, and how well the grey stands out from the chart background, still has to be checked on the running form.

The menu is built in the constructor after InitializeComponent, because the charts have to exist before it can be attached to them. It is created outside any designer container, so I tie its disposal to the form's own Disposed event. Some comments need to follow the behaviour: the one saying that clearing keeps one series per chart is true only while the option is off, and the opening description should mention the extra bars.

A test should pin the visible contract. With one successful read the item is disabled and each chart has one series. After a second successful read with different values it is enabled, and there is still one series until it is ticked. Ticking gives two, with the latest first and the earlier values second, at odd positions only, and causes no further register read. Unticking returns to one. A failed read while it is ticked should leave both sets of bars unchanged.

@@ -2,8 +2,10 @@
  * Reads the connected unit's voltage and current harmonic registers, scales them, and shows them
  * in a grid and in two bar charts. zRun does all the work, once when the form loads and again on
  * each Read click. It replaces yv and yi only when both reads succeed, then redraws the table and
- * both charts from whatever those arrays hold. Both arrays share one layout: indices 0 to 6 are
- * the odd harmonics 3rd through 15th, and index 7 is THD.
+ * both charts from whatever those arrays hold. A menu on the charts can add the reading before the
+ * latest one as grey bars; ticking it redraws the charts without reading the unit. All the reading
+ * arrays share one layout: indices 0 to 6 are the odd harmonics 3rd through 15th, and index 7 is
+ * THD.
  */
 using System;
 using System.Drawing;
@@ -24,10 +26,19 @@
         private int harmonicReadingCount = 0;
         /// <summary>
         /// Copies of the readings from before the latest successful read, filled from the second
-        /// success on.
+        /// success on. The charts draw them while mnuPrevious is ticked.
         /// </summary>
         private double[] yvPrev = new double[8];
         private double[] yiPrev = new double[8];
+        /// <summary>
+        /// Right-click menu shared by both charts, so they always agree on what is shown.
+        /// </summary>
+        private readonly ContextMenuStrip mnuCharts = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuPrevious = new ToolStripMenuItem();
+        /// <summary>
+        /// Bar colour of the previous reading in both charts; the menu text names it.
+        /// </summary>
+        private static readonly Color previousColor = Color.DarkGray;
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
@@ -35,6 +46,26 @@
         {
             harmonicReadingCount = 0;
             InitializeComponent();
+
+            mnuPrevious.Text = "Show previous reading in grey";
+            mnuPrevious.CheckOnClick = true;
+            // zRun enables the item once there is an earlier reading to show.
+            mnuPrevious.Enabled = false;
+            mnuPrevious.CheckedChanged += mnuPrevious_CheckedChanged;
+            mnuCharts.Items.Add(mnuPrevious);
+            barVoltage.ContextMenuStrip = mnuCharts;
+            barCurrent.ContextMenuStrip = mnuCharts;
+            // The menu belongs to no designer container, so it is released with the form here.
+            Disposed += (s, e) => mnuCharts.Dispose();
+        }
+
+        private void mnuPrevious_CheckedChanged(object sender, EventArgs e)
+        {
+            log.Info("In Harmonics user selected:{Show Previous " + (mnuPrevious.Checked ? "On" : "Off") + "}");
+            // Only the charts are redrawn. zRun would read the unit again and so replace the pair
+            // of readings the user wants to compare.
+            zSetVoltageChart();
+            zSetCurrentChart();
         }
 
         private void butRead_Click(object sender, EventArgs e)
@@ -53,6 +84,7 @@
                 harmonicReadingCount++;
                 if (harmonicReadingCount > 1)
                 {
+                    mnuPrevious.Enabled = true;
                     for (int i = 0; i < yv.Length; i++)
                     {
                         yvPrev[i] = yv[i];
@@ -104,46 +136,60 @@
             log.Info( si);
         }
 
-        private void zSetVoltageChart()
+        /// <summary>
+        /// X values for the 16 chart slots. Slots 0 to 2 keep x = 0, left of the axis minimum of 2.
+        /// </summary>
+        private static double[] zBarPositions()
         {
             double[] t = new double[16];
+            for (int i = 3; i < 16; i++)
+                t[i] = i;
+            return t;
+        }
+
+        /// <summary>
+        /// Bar heights of one reading for the 16 chart slots. Only odd positions carry a value:
+        /// 3 takes reading[0], 5 takes reading[1], up to 15 taking reading[6]. The rest stay 0.
+        /// </summary>
+        private static double[] zBarHeights(double[] reading)
+        {
             double[] y = new double[16];
             int j = 0;
-            // Only odd x positions carry a value: i = 3 takes yv[0], 5 takes yv[1], up to 15
-            // taking yv[6]. Even positions stay 0, and slots 0 to 2 keep x = 0, left of the axis
-            // minimum of 2.
-            for (int i = 3; i < 16; i++)
-            {
-                t[i] = i;
-                if (i > 2 && (i % 2 != 0))
-                    y[i] = yv[j++];
-            }
+            for (int i = 3; i < 16; i += 2)
+                y[i] = reading[j++];
+            return y;
+        }
+
+        private void zSetVoltageChart()
+        {
+            double[] t = zBarPositions();
+            double[] y = zBarHeights(yv);
 
             barVoltage.ChartArea.AxisX.Min = 2;
             barVoltage.ChartArea.AxisX.Max = 16;
             barVoltage.ChartArea.AxisX.AutoMajor = false;
             barVoltage.ChartArea.AxisX.UnitMajor = 1;
             barVoltage.ChartArea.AxisX.UnitMinor = 1;
-            // Clearing before adding keeps one series per chart, so a repeat read replaces the
-            // bars instead of stacking a new series.
+            // Clearing before adding means a repeat read replaces the bars instead of stacking new
+            // series. The latest reading is always the first series; the previous one, when
+            // ticked, is the second.
             barVoltage.ChartGroups.Group0.ChartData.SeriesList.Clear();
             var series = barVoltage.ChartGroups.Group0.ChartData.SeriesList.AddNewSeries();
             series.FillStyle.Color1 = Color.LightCoral;
             series.X.CopyDataIn(t);
             series.Y.CopyDataIn(y);
+            if (mnuPrevious.Checked)
+            {
+                var previous = barVoltage.ChartGroups.Group0.ChartData.SeriesList.AddNewSeries();
+                previous.FillStyle.Color1 = previousColor;
+                previous.X.CopyDataIn(t);
+                previous.Y.CopyDataIn(zBarHeights(yvPrev));
+            }
         }
         private void zSetCurrentChart()
         {
-            double[] t = new double[16];
-            double[] y = new double[16];
-            int j = 0;
-            // Same odd-position mapping as the voltage chart, fed from yi.
-            for (int i = 3; i < 16; i++)
-            {
-                t[i] = i;
-                if (i > 2 && (i % 2 != 0))
-                    y[i] = yi[j++];
-            }
+            double[] t = zBarPositions();
+            double[] y = zBarHeights(yi);
 
             barCurrent.ChartArea.AxisX.Min = 2;
             barCurrent.ChartArea.AxisX.Max = 16;
@@ -155,6 +201,13 @@
             series.FillStyle.Color1 = Color.PowderBlue;
             series.X.CopyDataIn(t);
             series.Y.CopyDataIn(y);
+            if (mnuPrevious.Checked)
+            {
+                var previous = barCurrent.ChartGroups.Group0.ChartData.SeriesList.AddNewSeries();
+                previous.FillStyle.Color1 = previousColor;
+                previous.X.CopyDataIn(t);
+                previous.Y.CopyDataIn(zBarHeights(yiPrev));
+            }
         }
 
         private void frmHarmonics_Load(object sender, EventArgs e)
